Result code 19 has two names: the current ChangePwdFirst and the obsolete ChangeAfter1stLogin. Turning that code into text with the usual enum formatting gives no guarantee which of the two comes out, so error output can carry a name we have told everyone to stop using. We need a dependable way to get the current name of any V3BaseResultCode. Every code with a single name must read exactly as it does today, and so must numbers that no member carries. The old name, the numeric values and the obsolete warning have to stay, because existing callers may still rely on them.

V3BaseResultCode declares ChangePwdFirst with the value 19 and declares ChangeAfter1stLogin as equal to ChangePwdFirst. The second is marked obsolete with a message about the rename. For the compiler that is a clean arrangement: old source still builds, it gets a warning, and both names mean the same number. The weakness appears only when the number has to become a word again.

At run time an enum value is just its number. Once either member has been assigned to a variable, nothing remembers which name the source used. Formatting it makes the runtime look for a member with the value 19, and there are two. The platform documentation says that code should make no assumption about which name comes back in that case. So ChangePwdFirst.ToString() may give ChangePwdFirst, or it may give ChangeAfter1stLogin, and either answer is correct as far as the platform is concerned.

That matters because names of these codes do travel as text. ApiExceptionV3 passes the number of InternalError together with InternalError.ToString() to another of its own constructors, so the pairing of number and name is an established habit in this program. InternalError has one name and is safe there. The same pattern applied to ChangePwdFirst would produce a text that nobody can predict from the source, and anyone who searches logs or compares names would probably look for the current one.

The obsolete attribute does not help with this. It speaks to people who write ChangeAfter1stLogin in source, and it has no influence on how the runtime picks a name. A developer can do everything right, use only ChangePwdFirst, see no warning at all, and still end up with the old name in the output. That is what makes the trap worth closing: the declaration looks as if the rename were complete.

The most direct cure would be to drop ChangeAfter1stLogin. I reject it because it breaks source that still uses the old name, which the attribute currently only warns about, and it would also break any place that parses the old name from text. Giving the old name a number of its own is worse, since the two would stop comparing equal and the meaning of 19 would split. Swapping the order of the two declarations is no cure either, as it relies on the very lookup detail that the platform leaves open.

An enum cannot override ToString, so the dependable name has to come from a separate call. I put it in an extension class directly below the enum, V3BaseResultCodeExtensions, with one public method, ToCurrentName. It reads at the call site almost like ToString, and it sits next to the declarations it depends on. Existing ToString calls are not altered by this; a place that may meet code 19 has to call the new method to get the guarantee, and the comment on the enum says so.

The smallest possible body would be a comparison with ChangePwdFirst that returns that one name and otherwise formats as usual. It would work today, but the next rename done in the same style would need somebody to remember a second place. The enum already records which name is out of date, through the obsolete attribute, so I prefer to read that fact rather than repeat it. The lookup walks the public static fields of the enum, skips those marked obsolete, and keeps the remaining name for each value.

Taking code 19 as the first example, the field ChangeAfter1stLogin is skipped and the field ChangePwdFirst is stored under 19. ToCurrentName then returns ChangePwdFirst whether the caller wrote ChangePwdFirst, wrote the old name, or cast the number 19. Under the present lines each of those three routes leads to the same undecided answer from ToString.

For the second example, InternalError, ToString gives InternalError now, and ToCurrentName gives InternalError as well, because the stored text is the declared field name. The same holds for every member with one name. A number that no member carries is absent from the lookup, so the method falls back to ToString, which prints the digits. A response from a newer service with an unknown code therefore still yields something readable instead of an exception.

The fallback covers one more case. If a code is one day retired outright, marked obsolete with no replacement, its only name is skipped while the lookup is built. The method then falls back to ToString, which has a single name to choose from and returns it. That is the sensible result: an obsolete name is undesirable only when a current one exists beside it.

Two names for one value with neither marked obsolete would be a mistake in the declaration, since nothing then says which is current. I let the dictionary's Add reject the duplicate instead of silently keeping one of them. The failure surfaces on the first use of the class, for any code at all, so a single test that calls the method would catch it before release. Quietly choosing one would bring back the ambiguity this is meant to remove.

Reflection has a cost, but it is paid once, when the static dictionary is initialised, and later calls are plain lookups. The dictionary is filled before it is published and only read afterwards, so concurrent callers need no lock. The helper never mentions ChangeAfter1stLogin in code, so it raises no obsolete warning itself. It does need System, System.Collections.Generic and System.Reflection, all from the standard library.

The comments need attention too. The enum has an empty summary, which gives a reader no hint that formatting can be ambiguous, so I fill it in and point to the method. The obsolete member gets a remark that it shares its value with the current one and may therefore turn up in formatted text, and ChangePwdFirst gets a short summary that names it as the current name for the value. The attribute's message stays as it is, as does the number 19. I still have to check that no other class called V3BaseResultCodeExtensions exists in the same namespace.

Tests should pin down that 19 gives ChangePwdFirst, both from the member and from a cast, and that the old member still equals the current one. A loop over the distinct values should assert that each name returned belongs to a field without the obsolete attribute and parses back to the same value. One more case should cover an undeclared number and expect its digits. I would not write a test that states what ToString returns for 19, because that is exactly the thing nobody can promise.

@@ -1,6 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RALROVO.Service.Shared.Rest.V3
 {
-    /// <summary/>
+    /// <summary>
+    /// Result codes shared by the V3 services
+    /// </summary>
+    /// <remarks>
+    /// A renamed code keeps its old name as an obsolete member with the same value.
+    /// ToString() may return either name of such a code,
+    /// use <see cref="V3BaseResultCodeExtensions.ToCurrentName"/> where the name is reported.
+    /// </remarks>
     public enum V3BaseResultCode
     {
         /// <summary> message not applicable with response of StatusType != Ok </summary>
@@ -63,10 +74,15 @@
         /// <summary>
         /// For DS3 it was renamed <see cref="ChangePwdFirst"/>
         /// </summary>
+        /// <remarks>
+        /// Shares its value with the current name, so ToString() of that value may still return this one.
+        /// </remarks>
         [System.Obsolete("For DS3 it was renamed to ChangePwdFirst")]
         ChangeAfter1stLogin = ChangePwdFirst,
 
-        /// <summary/>
+        /// <summary>
+        /// Current name of the value, also returned by <see cref="V3BaseResultCodeExtensions.ToCurrentName"/>
+        /// </summary>
         ChangePwdFirst = 19,
 
         /// <summary/>
@@ -183,4 +199,47 @@
         /// <summary/>
         ByClient_ResponseProblem = 504
     }
+
+    /// <summary>
+    /// Name lookup for <see cref="V3BaseResultCode"/>
+    /// </summary>
+    public static class V3BaseResultCodeExtensions
+    {
+        private static readonly Dictionary<V3BaseResultCode, string> CurrentNames = CollectCurrentNames();
+
+        /// <summary>
+        /// Returns the name of the code and never prefers an obsolete name to a current one
+        /// </summary>
+        /// <param name="code">Code to be named</param>
+        /// <returns>
+        /// The member name which is not obsolete.
+        /// Without such a member the result is the same as of ToString(),
+        /// i.e. the digits for a value which is not declared.
+        /// </returns>
+        public static string ToCurrentName(this V3BaseResultCode code)
+        {
+            return CurrentNames.TryGetValue(code, out var name)
+                ? name
+                : code.ToString();
+        }
+
+        private static Dictionary<V3BaseResultCode, string> CollectCurrentNames()
+        {
+            var names = new Dictionary<V3BaseResultCode, string>();
+
+            foreach (var field in typeof(V3BaseResultCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(ObsoleteAttribute), false))
+                {
+                    continue;
+                }
+
+                // Add throws on a second current name for the same value:
+                // one of the two has to be marked as obsolete
+                names.Add((V3BaseResultCode)field.GetValue(null), field.Name);
+            }
+
+            return names;
+        }
+    }
 }
